The speed page highlight only works for one copy of this object at a time. The four page renderers are shared across all instances, so if two of these groups are alive together, whichever starts last takes them over and the other's pages stay white whatever speed is selected. Each group should highlight its own pages from the current selection, independently of any other. The rule that one page is yellow and the other three white is also spelled out in full for every speed; it should be stated once. A single group must look exactly as it does today.

The four fields essPageSS, essPageFS, essPageSA and essPageFA are private static, so there is one set of them for the whole program, however many objects carry this component. The essPagesSpeedGroup array declared just below them is an ordinary instance field. The component therefore has its own list of transforms but not its own renderers, and Start assigns its essPageFA into the shared slot.

That mismatch is the real defect. Take two groups, A and B, with A starting first and slot 2 of mainMenuScript.colonyStatisticsShip holding 2. A's Start stores its renderers and turns them white. B's Start then overwrites the same four fields with its own renderers. From then on both Update calls write to B's pages: B's essPageSA is yellow, and A's four pages keep the white sprite from Start. Nothing throws, so the failure would only appear as a highlight that never moves.

With the fields made per instance, the same input gives a different result for A only. A's Update sees 2 and lights A's own essPageSA, and B's Update does the same for B. Both groups still read the same slot, so they always agree on which speed is selected. That is what I want, since the selection is global but the renderers are not. Whether any scene holds two of these groups today still has to be checked; probably most have one, which would explain why sharing has been harmless.

The second awkwardness is the repetition. Each of the four branches writes all four sprites, and only the position of essPagesSpeedYellow differs between them. Start has a fifth copy with every page white. The intended rule, at most one page lit and the rest white, is stated only in the class header comment, never once in the code itself; a reader has to compare the blocks to confirm it, and one wrong sprite in one block would leave two pages lit or none. I put that rule into one method, selectPage, which takes the renderer to light and gives every page yellow or white depending on whether it is that renderer.

I considered replacing the named fields with an array indexed by the slot value. It would be shorter still, but it would drop the names that tie each page to its static or accelerating, slow or fast meaning, and it would need an explicit range check to keep the present behaviour for other values. Keeping the four comparisons means each branch still says which speed it handles, through its comment and the renderer it passes, and nothing about the range needs restating.

Inside selectPage I choose the sprite once per page instead of turning everything white and then lighting one. Update runs every frame, and the two-step form would write white and then yellow to the selected page each time for no benefit. With a single choice, every renderer gets exactly one assignment per call, as in the present branches.

Start needs the state where nothing is selected, and passing null expresses it: no valid renderer equals null, so all four pages get essPagesSpeedWhite. I note that in the comment above the method because it is the one argument whose meaning is not obvious. A page object without a SpriteRenderer still fails on the sprite assignment in Start, as it does now, so a badly built scene is not hidden.

For a single group the results do not move. With the slot at 3, the present branch sets essPageSS, essPageFS and essPageSA white and essPageFA yellow, and selectPage(essPageFA) gives the same four sprites. If the slot goes from 2 to -1, no branch matches either before or after, so essPageSA stays yellow; the existing comment about values outside 0 to 3 remains true and I leave it alone. The comment on the fields does become false, because it says they are shared by every instance, so it has to describe per-instance ownership instead. The fields are private, so no other class can depend on their being static.

A test should build two groups with four child renderers each, start both, and step the slot through 0 to 3, checking after each update that each group has exactly one yellow page and that it is the matching child. It should also check that all pages are white after Start and before any Update, and that setting the slot to -1 after a valid value leaves the last lit page alone. The two-group case is the one that fails under the shared fields; the others pin what must not change.

@@ -11,13 +11,13 @@
 	public Sprite essPagesSpeedWhite;
 	public Sprite essPagesSpeedYellow;
 	/// <summary>
-	/// Static, so shared by every instance; the scene's child order fixes which value lights which
-	/// page.
+	/// Each instance holds the renderers of its own pages; the scene's child order fixes which
+	/// value lights which page.
 	/// </summary>
-	private static SpriteRenderer essPageSS;
-	private static SpriteRenderer essPageFS;
-	private static SpriteRenderer essPageSA;
-	private static SpriteRenderer essPageFA;
+	private SpriteRenderer essPageSS;
+	private SpriteRenderer essPageFS;
+	private SpriteRenderer essPageSA;
+	private SpriteRenderer essPageFA;
 	
 	Transform[] essPagesSpeedGroup;
 	
@@ -32,10 +32,16 @@
 		essPageFA = essPagesSpeedGroup[4].GetComponent<SpriteRenderer>();
 		
 		// Make all of the pages not selected at first
-		essPageSS.sprite = 							essPagesSpeedWhite;
-		essPageFS.sprite = 							essPagesSpeedWhite;
-		essPageSA.sprite = 							essPagesSpeedWhite;
-		essPageFA.sprite = 							essPagesSpeedWhite;
+		selectPage(null);
+	}
+	
+	// Make the given page yellow and every other page white; null makes all four white
+	void selectPage(SpriteRenderer selectedPage)
+	{
+		essPageSS.sprite = 							(essPageSS == selectedPage) ? essPagesSpeedYellow : essPagesSpeedWhite;
+		essPageFS.sprite = 							(essPageFS == selectedPage) ? essPagesSpeedYellow : essPagesSpeedWhite;
+		essPageSA.sprite = 							(essPageSA == selectedPage) ? essPagesSpeedYellow : essPagesSpeedWhite;
+		essPageFA.sprite = 							(essPageFA == selectedPage) ? essPagesSpeedYellow : essPagesSpeedWhite;
 	}
 	
 	// Select page based on options from other objects
@@ -46,34 +52,22 @@
 		{
 			// Slot 2 values 0 to 3 light transform indices 1 to 4; any other value, such as -1,
 			// leaves the pages unchanged.
-			essPageSS.sprite = 						essPagesSpeedYellow;
-			essPageFS.sprite = 						essPagesSpeedWhite;
-			essPageSA.sprite = 						essPagesSpeedWhite;
-			essPageFA.sprite = 						essPagesSpeedWhite;
+			selectPage(essPageSS);
 		}
 		
 		if(mainMenuScript.colonyStatisticsShip[2] == 1)  // static,fast
 		{
-			essPageSS.sprite = 						essPagesSpeedWhite;
-			essPageFS.sprite = 						essPagesSpeedYellow;
-			essPageSA.sprite = 						essPagesSpeedWhite;
-			essPageFA.sprite = 						essPagesSpeedWhite;
+			selectPage(essPageFS);
 		}
 		
 		if(mainMenuScript.colonyStatisticsShip[2] == 2)  // accel,slow
 		{
-			essPageSS.sprite = 						essPagesSpeedWhite;
-			essPageFS.sprite = 						essPagesSpeedWhite;
-			essPageSA.sprite = 						essPagesSpeedYellow;
-			essPageFA.sprite = 						essPagesSpeedWhite;
+			selectPage(essPageSA);
 		}
 		
 		if(mainMenuScript.colonyStatisticsShip[2] == 3)  // accel,fast
 		{
-			essPageSS.sprite = 						essPagesSpeedWhite;
-			essPageFS.sprite = 						essPagesSpeedWhite;
-			essPageSA.sprite = 						essPagesSpeedWhite;
-			essPageFA.sprite = 						essPagesSpeedYellow;
+			selectPage(essPageFA);
 		}
 	}
 }
